The pump-room clearance check reports the same pair of pump foundations twice when they stand too close to each other: once from each foundation's side, each time with its own power and limit. Reviewers see duplicate issues for one physical problem, and the counts are inflated.

Each close pair should appear once, judged against the stricter limit of the two foundations, with the more powerful foundation as the reported element and the other as the related element. Wall clearance and the message texts should stay as they are.

Today the foundation-to-foundation part of the check sits inside the per-foundation loop. For every foundation in the room that has a power entry, an inner loop runs over every other foundation in the same room. It calls CheckFoundationSpacing with the current box first and the current foundation's own limit. The comment above that loop says it outright: every ordered pair is tested, so a close pair is reported twice, each time against its own pump's limit. Two components end up in the issue dictionary under the same "2"/waterDesc2 case for one physical gap. They differ only in which foundation owns the component and which power and limit the description quotes.

Nothing in the geometry makes this necessary. The shortest segment between two oriented boxes does not depend on which box comes first. What is asymmetric is the limit, because it comes from the owning foundation's power. The right fix is to check each unordered pair once under one chosen limit, not to filter duplicates after the fact.

The limit to use is the larger one. FoundationDistanceLimit only rises with power: 0.4 m up to 22 kW, 0.8 m below 55 kW, and 1.2 m from 55 kW up. So the more powerful foundation of a pair always has a limit at least as large as its partner's. Whenever the weaker side's test fails, the stronger side's test fails too. Judging the pair by the more powerful member therefore finds exactly the pairs the current code finds, at least once, and never more.

Take A at 30 kW and B at 40 kW whose boxes are 600 mm apart. Mm2MRound gives 0.6, and both limits are 0.8. Today that gives two components, one owned by A saying 30kw and one owned by B saying 40kw. Under the new scheme there is one component, owned by B, with power 40 and limit 0.8, and A is the related element. Now take A at 30 kW and B at 60 kW, 900 mm apart. Today A's test 0.9 < 0.8 fails to trigger and B's test 0.9 < 1.2 triggers, so there is one component on B. The new code gives the same single component on B with limit 1.2. Pairs that were reported once stay exactly as they are, and pairs that were reported twice collapse to the more powerful side's report.

Foundations without a power entry need care. The power dictionary leaves out any foundation whose box holds no pump on its storey. The per-foundation loop skips such a foundation as owner, but the inner loop still compared other foundations against it. So a pair made of one powered and one unpowered foundation was reported at most once today, owned by the powered one. The pair routine has to keep that. When only one member has power, that member owns the pair and supplies the limit. When neither has power there is no limit to pick, which matches today, where such a pair never came up because neither could be the outer foundation. The file header, which says that such foundations are "never checked", is already wrong, and the comment on the power dictionary does not say how they are still checked. They are really skipped only for the wall check, so I rewrite both comments.

For ties I let the foundation earlier in the room's list own the issue. The owner is switched to the second member only when the first has no power, or when both have power and the second's is strictly greater. With two 30 kW foundations, the first in room order gets the component and the second becomes the related element. That is deterministic for a given data order.

Argument order into CheckFoundationSpacing also matters for the annotation. GetMinSeg probably returns a segment running from the first box to the second. Today the outer foundation's box goes first. I keep the owner's box first, so the annotated segment keeps the orientation the surviving report would have had before.

Structurally I move the pair check out of the per-foundation loop into a private method called once per room, after the wall loop. The method gets the room's foundations, the box and power dictionaries, the storey elevation, waterDesc2 and the issue dictionary. It runs the classic i < j double loop. An in-place alternative, keeping the nested loop and skipping when the other foundation has higher power or an earlier index, would work too. But it spreads the ownership rule across conditions that also depend on whether the outer foundation has power, which is already a continue at the top of the loop. A dedicated loop over unordered pairs puts the rule in one place and makes the "once per pair" guarantee obvious. For index access the room's foundation selection needs to be materialised, so the Where over IsInSpace gets a ToList. That also stops the filter from running again on each enumeration.

Once the pair check leaves the per-foundation loop, foundationLimit there is no longer used, so it goes. The comment above the limits currently mentions both the 1 m wall limit and the 0.8 m foundation limit for 30 kW, so I trim it to the wall part. The comment on the power-entry continue has to say that only the wall check is skipped. The summary on FoundationDistanceLimit gains a sentence that a pair passes the larger of its two powers.

Messages stay as they are. The annotation text "水泵机组外轮廓之间的距离 = …" and the description format with {power}kw and {foundationLimit}m are copied unchanged into the new method, with the owner's power and the pair's limit filled in. The case info is still "2" with waterDesc2 and LegendId.DISTANCE. The related-elements list still holds exactly one GraphicElement, the partner. Wall checking is untouched, including its skip for unpowered foundations and its per-wall minimum. What a caller will notice is that the number of foundation-spacing components drops whenever both members of a close pair have power. The surviving component is always the one owned by the more powerful foundation.

The edge cases I want tests for follow from this. A room with one foundation produces no pair components, because the inner loop never runs. Two powered foundations below their common limit give one component, not two. Two with different limits, where the gap lies between those limits, give one component on the stronger foundation, as today. One powered and one unpowered foundation give one component owned by the powered one. Two unpowered foundations give nothing. Equal powers give ownership to the earlier foundation. The strict comparison in CheckFoundationSpacing is unchanged, so an 800 mm gap still passes a 0.8 limit and 794 mm still fails it. A test at exactly 800 mm with a 40 kW partner would pin that the move did not shift the boundary.

Rooms are still handled independently. A foundation is only paired with foundations that IsInSpace places in the same pump room, as with the current tempPump selection. If a foundation counts as inside two rooms, a pair shared by both rooms could still appear once per room. That was true before as well, and it lies outside the duplicate this change addresses.

@@ -2,9 +2,11 @@
  * Checks pump foundations inside pump rooms for clearance to the room's walls and to each other,
  * with limits chosen by pump power. Each foundation's power is the highest Power among pumps on
  * its storey whose location falls inside its oriented minimum bounding box. Foundations with no
- * such pump are never checked. For each pump room, Inspect takes the bottom-surface segments of
- * its walls and passes them to CheckWallSpacing, then checks the foundation against every other
- * foundation in the room with CheckFoundationSpacing. Distances are turned from millimetres into
+ * such pump get no wall check. For each pump room, Inspect takes the bottom-surface segments of
+ * its walls and passes them to CheckWallSpacing. Every unordered pair of foundations in the room is
+ * then checked once with CheckFoundationSpacing, under the limit of the pair's more powerful
+ * member, so a foundation without a pump is still judged through a powered partner and a pair
+ * where neither member has power is skipped. Distances are turned from millimetres into
  * metres rounded to two places before comparison, and each shortfall becomes a component annotated
  * with the offending segment at the storey elevation.
  */
@@ -38,7 +40,8 @@
 			// checks.
 			Dictionary<long, MinBoundingBox2d> foundationBoxDic = pumpFoundations.ToDictionary(x => x.Id, x => x.GetOMBB());
 			// Foundations whose box holds no pump on the same storey are filtered out here and so
-			// never get a power entry.
+			// never get a power entry. Such a foundation gets no wall check and enters the pair
+			// check only through a partner that has a power entry.
 			Dictionary<long, double> foundationPowerDic = pumpFoundations.Select(x => new { x.Id,
 				Pumps = allPumps.Where(p => {
 					if (!x.IsSameStorey(p))
@@ -56,7 +59,7 @@
 			var waterDesc2 = new Description("水泵机组外轮廓之间的距离小于规范要求的最小距离");
 			foreach (var item in spaces)
 			{
-				var tempPump = pumpFoundations.Where(x => x.IsInSpace(item, true));
+				var tempPump = pumpFoundations.Where(x => x.IsInSpace(item, true)).ToList();
 				if (!tempPump.Any())
 				{
 					continue;
@@ -68,15 +71,15 @@
 					.ToDictionary(x => x.Id, x => new IDBGeometry(x).GetBottomSurface(1e-06));
 				foreach (var pump in tempPump)
 				{
-					// Without a power entry no limit can be chosen, so the foundation is skipped.
+					// Without a power entry no wall limit can be chosen, so the wall check is skipped;
+					// the foundation still takes part in the pair check through its partners.
 					if (!foundationPowerDic.ContainsKey(pump.Id))
 					{
 						continue;
 					}
 					double power = foundationPowerDic[pump.Id];
-					// For 30 kW the wall limit is 1 m and the foundation limit 0.8 m.
+					// For 30 kW the wall limit is 1 m.
 					double wallLimit = this.WallDistanceLimit(power);
-					double foundationLimit = this.FoundationDistanceLimit(power);
 					MinBoundingBox2d currentBox = foundationBoxDic[pump.Id];
 					// Storey elevation lifts the plan-level segments into 3D for the annotations.
 					List<Segment3d> issueSeg = this.CheckWallSpacing(wallInfo, currentBox, storey.Elevation, wallLimit);
@@ -91,25 +94,10 @@
 						Component component = IssueModelUtils.GetComponent(pump, desc, null, annotaion);
 						issueDic.AddComponent(new IssueCaseInfo("2", waterDesc1, LegendId.DISTANCE), component);
 					}
-					// Every ordered pair in the room is tested, so a close pair is reported twice,
-					// each time against its own pump's limit.
-					foreach (var foundation in tempPump)
-					{
-						if (foundation.Id == pump.Id)
-						{
-							continue;
-						}
-						Segment3d issueSegment = this.CheckFoundationSpacing(currentBox, foundationBoxDic[foundation.Id], storey.Elevation, foundationLimit);
-						if (issueSegment != null)
-						{
-							IssueAnnotation annotaion = new IssueAnnotation();
-							annotaion.AddIssueSegment(IssueModelUtils.GetIssueSegment(issueSegment, "水泵机组外轮廓之间的距离 = " + UnitUtils.Mm2MRoundString(issueSegment.GetLength(), 2, MidpointRounding.AwayFromZero)));
-							var desc = new Description($"水泵电动机额定功率为{power}kw，水泵机组外轮廓之间的距离为{UnitUtils.Mm2MRoundString(issueSegment.GetLength(), 2, MidpointRounding.AwayFromZero)}，小于最小距离{foundationLimit}m");
-							Component component = IssueModelUtils.GetComponent(pump, desc, new List<FENBEVO.IDBModel.DataDefinition.GraphicElement> { foundation }, annotaion);
-							issueDic.AddComponent(new IssueCaseInfo("2", waterDesc2, LegendId.DISTANCE), component);
-						}
-					}
-				}
+				}
+				// Each unordered pair of foundations in the room is checked once, against the limit
+				// of its more powerful member.
+				this.CheckFoundationPairs(tempPump, foundationBoxDic, foundationPowerDic, storey.Elevation, waterDesc2, issueDic);
 			}
 			return new IssueModel(issueDic);
 		}
@@ -126,6 +114,50 @@
 				return minSeg;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks each unordered pair of foundations in one room once. The pair is judged against
+		/// the limit of its more powerful foundation, which also owns the reported component while
+		/// the other becomes the related element; a foundation without a power entry only takes
+		/// part through its partner, and a pair where neither has one is skipped.
+		/// </summary>
+		private void CheckFoundationPairs(List<PumpFoundation> foundations, Dictionary<long, MinBoundingBox2d> boxDic, Dictionary<long, double> powerDic, double z, Description caseDesc, IssueDic issueDic)
+		{
+			for (int i = 0; i < foundations.Count; i++)
+			{
+				for (int j = i + 1; j < foundations.Count; j++)
+				{
+					PumpFoundation first = foundations[i];
+					PumpFoundation second = foundations[j];
+					bool firstHasPower = powerDic.ContainsKey(first.Id);
+					bool secondHasPower = powerDic.ContainsKey(second.Id);
+					if (!firstHasPower && !secondHasPower)
+					{
+						continue;
+					}
+					// On equal power the foundation earlier in the room's list owns the issue.
+					PumpFoundation owner = first;
+					PumpFoundation other = second;
+					if (!firstHasPower || (secondHasPower && powerDic[second.Id] > powerDic[first.Id]))
+					{
+						owner = second;
+						other = first;
+					}
+					double power = powerDic[owner.Id];
+					double foundationLimit = this.FoundationDistanceLimit(power);
+					Segment3d issueSegment = this.CheckFoundationSpacing(boxDic[owner.Id], boxDic[other.Id], z, foundationLimit);
+					if (issueSegment == null)
+					{
+						continue;
+					}
+					IssueAnnotation annotaion = new IssueAnnotation();
+					annotaion.AddIssueSegment(IssueModelUtils.GetIssueSegment(issueSegment, "水泵机组外轮廓之间的距离 = " + UnitUtils.Mm2MRoundString(issueSegment.GetLength(), 2, MidpointRounding.AwayFromZero)));
+					var desc = new Description($"水泵电动机额定功率为{power}kw，水泵机组外轮廓之间的距离为{UnitUtils.Mm2MRoundString(issueSegment.GetLength(), 2, MidpointRounding.AwayFromZero)}，小于最小距离{foundationLimit}m");
+					Component component = IssueModelUtils.GetComponent(owner, desc, new List<FENBEVO.IDBModel.DataDefinition.GraphicElement> { other }, annotaion);
+					issueDic.AddComponent(new IssueCaseInfo("2", caseDesc, LegendId.DISTANCE), component);
+				}
+			}
 		}
 
 		private List<Segment3d> CheckWallSpacing(Dictionary<long, List<Segment3d>> wallInfo, MinBoundingBox2d box, double z, double limit)
@@ -185,6 +217,7 @@
 
 		/// <summary>
 		/// Same power bands as the wall limit, giving 0.4 m, 0.8 m and 1.2 m between foundations.
+		/// For a pair of foundations it is called with the larger of the two powers.
 		/// </summary>
 		private double FoundationDistanceLimit(double power)
 		{
